The validation mode can only check the directory the process happens to be started in. An installer or support script that wants to verify some other folder must first change its own working directory. Let the caller optionally give a directory after VALIDATE_WORKING_FOLDER_ACCESS, absolute or relative to the current directory, and run the same checks, in the same order and with the same exit codes, against it. A directory argument that cannot be turned into a path should end with an exit code of its own. Without the extra argument, validation must behave as it does today.

Validation mode is tied to the current directory in three separate spots. The test file path is combined from Environment.CurrentDirectory, the permission demand is built on Environment.CurrentDirectory, and the existence check asks about Environment.CurrentDirectory again. Nothing lets the caller say which folder is meant, so the only way to check a different one is to start the process with that folder as its working directory.

The recognition of the mode is just as strict. ValidationArgumentSpecified accepts exactly one argument that equals VALIDATE_WORKING_FOLDER_ACCESS. If someone adds a folder after it, the length is 2, the test is false, and both strings go on to the normal start. A caller who expects a check and an exit code gets the application launch instead, which is a poor outcome for a script.

The natural shape is an optional second argument. I could introduce a separate keyword for checking a named folder, but that would mean two words for one job and a second branch in Main running the same five steps. I could also assign Environment.CurrentDirectory from the argument and leave the checks alone. That is shorter, but the assignment throws when the folder is missing, before the existence check has a chance to answer with its own code, so the distinction between the failure codes would be lost for precisely the case the argument is for.

So I determine the directory once in Main and hand it to the steps that need it. EnsureAccessGranted and EnsureWorkingDirectoryExists take it as a parameter, and the test file path is combined from the same value. The write, read and delete steps already work on the file path they receive, so their calls stay as they are. Having a single value also rules out a mix in which the demand covers one folder and the file lands in another.

The argument has to be resolved before it is used. FileIOPermission insists on an absolute path, and a relative one makes its constructor throw, which the surrounding catch would turn into AccessDenied. That would be misleading for a folder that is perfectly accessible. Path.GetFullPath makes a relative name absolute against the current directory, which is what a person typing the command expects.

GetFullPath itself can throw, for instance on an empty string. Left alone, that would escape as an unhandled exception from a mode whose whole contract is an exit code. None of the existing codes describes it honestly: access was not refused, and no directory was looked up. I give it 100206, the next number after CannotDelete at 100205, and leave the existing values untouched because scripts probably compare against them. The summary on the exit codes says the failures follow the order of the checks, and this one comes before all of them, so that wording has to be adjusted, as does the description at the top.

Take a current directory of C:\app and the arguments VALIDATE_WORKING_FOLDER_ACCESS and data. Today the length test fails and both strings are passed to Fdi.Ui.UipHost.Program.Main. Afterwards the folder resolves to C:\app\data, and the test file is C:\app\data\UIP123ZXY.test. If that folder does not exist and the permission demand succeeds, the process exits with 100202. If every step passes, it exits with 100200. With an empty string as the second argument, today it is again a normal start, and afterwards it is 100206.

With the keyword alone, the directory is Environment.CurrentDirectory exactly as now, without going through GetFullPath, so the new exit code cannot arise there. The comparison with the keyword remains exact and case-sensitive. Three or more arguments still lead to a normal start, as does any first argument other than the keyword. The one set of inputs whose meaning changes is the keyword followed by exactly one more argument, and I consider that acceptable since it is the very form being asked for.

One language detail matters in the resolving method. Environment.Exit ends the process, but the compiler does not know that, so the method still needs a return after the catch. I return null there and say in a comment why it is never reached, so that nobody later starts adding null handling further down.

A test is best run against the built executable, since everything ends in a process exit. It should pin the keyword alone in a writable folder giving 100200, an absolute and a relative second argument each giving 100200 for a writable folder other than the current one, a missing folder giving 100202, and an empty argument giving 100206. It is also worth asserting that no UIP123ZXY.test remains in the named folder after success, and that none was ever created in the current one.

@@ -1,10 +1,11 @@
 /*
- * Serves as the entry point and has two modes. With exactly one argument,
- * VALIDATE_WORKING_FOLDER_ACCESS, it checks the current directory and ends the process with an
- * exit code. Any other arguments are passed to Fdi.Ui.UipHost.Program.Main with a null browser
- * factory and configuration. The checks run in a fixed order: permission demand, directory
- * existence, writing, reading back, then deletion. The first check that fails exits with its own
- * code, so no later check runs.
+ * Serves as the entry point and has two modes. With VALIDATE_WORKING_FOLDER_ACCESS as the first
+ * of one or two arguments, it checks a directory and ends the process with an exit code. The
+ * directory is the second argument, or the current directory when there is none. Any other
+ * arguments are passed to Fdi.Ui.UipHost.Program.Main with a null browser factory and
+ * configuration. A given directory is resolved to a full path first. The checks then run in a
+ * fixed order: permission demand, directory existence, writing, reading back, then deletion. The
+ * first step that fails exits with its own code, so no later check runs.
  */
 using System;
 using System.IO;
@@ -24,12 +25,14 @@
         {
             if (ValidationArgumentSpecified(args))
             {
+                string directory = GetValidationDirectory(args);
+
                 // The same data string goes to both the write and the read step, so the read step
                 // can confirm the file holds exactly what was written.
-                string file = Path.Combine(Environment.CurrentDirectory, "UIP123ZXY.test");
+                string file = Path.Combine(directory, "UIP123ZXY.test");
 
-                EnsureAccessGranted();
-                EnsureWorkingDirectoryExists();
+                EnsureAccessGranted(directory);
+                EnsureWorkingDirectoryExists(directory);
                 EnsureCanWriteData(file, "UIP stored test data =$$%%##@@1234567890=");
                 EnsureCanReadData(file, "UIP stored test data =$$%%##@@1234567890=");
                 EnsureCanDeleteData(file);
@@ -45,17 +48,41 @@
 
         private static bool ValidationArgumentSpecified(string[] args)
         {
-            // The match is exact and case-sensitive. Null, extra arguments or any other value lead
-            // to a normal start.
-            return args != null && args.Length == 1 && args[0] == "VALIDATE_WORKING_FOLDER_ACCESS";
+            // The match is exact and case-sensitive. One further argument, the directory to check,
+            // is allowed. Null, more arguments or any other first value lead to a normal start.
+            return args != null
+                && (args.Length == 1 || args.Length == 2)
+                && args[0] == "VALIDATE_WORKING_FOLDER_ACCESS";
         }
 
-        private static void EnsureAccessGranted()
+        private static string GetValidationDirectory(string[] args)
+        {
+            if (args.Length == 1)
+            {
+                return Environment.CurrentDirectory;
+            }
+
+            try
+            {
+                // FileIOPermission accepts absolute paths only, so a relative directory is
+                // resolved against the current one here.
+                return Path.GetFullPath(args[1]);
+            }
+            catch
+            {
+                Environment.Exit(ValidationExitCode.InvalidDirectoryArgument);
+            }
+
+            // Never reached, because Environment.Exit ends the process. The compiler needs it.
+            return null;
+        }
+
+        private static void EnsureAccessGranted(string directory)
         {
             try
             {
                 FileIOPermission permission =
-                    new FileIOPermission(FileIOPermissionAccess.AllAccess, Environment.CurrentDirectory);
+                    new FileIOPermission(FileIOPermissionAccess.AllAccess, directory);
 
                 // Demand throws if full access to the directory is not granted. The catch below
                 // maps any exception to AccessDenied.
@@ -67,9 +94,9 @@
             }
         }
 
-        private static void EnsureWorkingDirectoryExists()
+        private static void EnsureWorkingDirectoryExists(string directory)
         {
-            if (!Directory.Exists(Environment.CurrentDirectory))
+            if (!Directory.Exists(directory))
             {
                 Environment.Exit(ValidationExitCode.WorkingDirectoryNotExists);
             }
@@ -128,7 +155,8 @@
 
         /// <summary>
         /// The success code is 100200. Failure codes run from 100201 to 100205 in the same order
-        /// the checks are called.
+        /// the checks are called. 100206 means that the directory argument could not be resolved
+        /// to a path, in which case none of the checks has run.
         /// </summary>
         private static class ValidationExitCode
         {
@@ -141,6 +169,7 @@
             public const int CannotRead = 100204;
             public const int CannotDelete = 100205;
             public const int WorkingDirectoryNotExists = 100202;
+            public const int InvalidDirectoryArgument = 100206;
 
             #endregion Constants
         }
